An Arc whose SweepAngle reaches a full turn is not drawn correctly. At 360 degrees the curve disappears, and beyond that it can appear as a partial arc around the wrong centre, with bounds that match the misplaced curve. A sweep of 360 degrees or more, in either direction, should show the complete ellipse around Center as one continuous outline, and the bounds should enclose that ellipse. Smaller sweeps must look as they do today, and SweepAngle must keep returning the value it was given. Otherwise a valid-looking shape can vanish or land in the wrong place on the floor plan.

GetShapeGeometry describes the curve to WPF with two endpoints, a pair of radii, a large-arc flag and a direction. It computes the start point from StartAngle and the end point from StartAngle plus SweepAngle, then makes one ArcTo call. The centre is never passed to WPF. WPF has to infer it from the endpoints, the radii and the two flags, and that inference only works while the sweep stays below a full turn.

At exactly 360 degrees the end point falls back onto the start point. Take Center (100, 100), both radii 50, StartAngle 0 and SweepAngle 360. The start is (50, 100), and the end is also (50, 100) apart from floating-point rounding in the sine. An arc segment between coincident points has no extent, because infinitely many ellipses pass through one point and WPF has no basis for choosing one. The user asks for a whole circle and gets no visible curve.

Beyond 360 degrees the result is less obvious. With the same centre and radii and a sweep of 450, the end angle is equivalent to 90 degrees, so the end point is (100, 50). The flag is still computed from the raw sweep, and Math.Abs(450) is greater than 180, so isLargeArc is true. WPF then looks for the 270 degree clockwise arc from (50, 100) to (100, 50), and the circle that satisfies this is centred on (50, 50), not on (100, 100).

GetBoundsInternal reads the Bounds of the same geometry, so it repeats the mistake faithfully. For the 450 degree example the bounds run from 0 to 100 on both axes, while the ellipse that was asked for occupies 50 to 150. Any selection or layout code that relies on these bounds would probably be misled in the same way, and correcting the geometry corrects both results at once.

Two things therefore need to change. The sweep used for drawing has to stop at one full turn, and a single segment must never have to represent so much of the ellipse that its endpoints meet. Limiting the sweep alone is not enough, because 450 would become 360 and the curve would then disappear. Splitting alone is not enough either, because half of 450 is 225 and the large-arc ambiguity would remain.

I limit the sweep to the range from -360 to 360 instead of taking the remainder after division by 360. A remainder would turn 360 into 0 and 450 into 90, which contradicts what a sweep means: a pen that travels 450 degrees has already covered every point of the ellipse. Limiting keeps the sign, so a sweep of -450 becomes -360 and still runs counterclockwise.

The limit belongs in the geometry calculation and not in the SweepAngle setter. The setter writes straight to ShapeData, and changing the number there would alter data that may be saved or read back elsewhere. A value passed in through an ArcData would also bypass the setter. Applying the limit when the curve is built covers both routes and leaves the stored angle alone.

For the split, I use one segment up to and including 180 degrees and two equal segments above that. Each segment then spans at most half of the ellipse, so the large-arc flag can always be false and the direction flag settles which side the curve takes. Two segments are enough because the limited sweep never exceeds 360 degrees. An EllipseGeometry for the full-turn case would also work, but it would introduce a second way of constructing the shape and would lose the start angle, which matters for where a dash pattern begins.

With a sweep of 360 in the first example, the new code goes from (50, 100) to (150, 100) over the top and back to (50, 100) along the bottom. Both halves are clockwise and both belong to the circle around (100, 100). A sweep of 450 gives exactly the same figure after the limit, so the bounds for both are 50 to 150 on each axis.

A full turn should also be a closed figure. If it stays open, the pen treats the meeting point as two line ends and may draw caps there, which can show with a thick or square-capped pen. I close the figure only when the limited sweep is a full turn, and I compute its last point from the start angle itself so that rounding cannot leave a tiny closing line. The figure remains unfilled, so the ellipse does not start to paint its interior.

Sweeps between 180 and 360 degrees change in construction but not in appearance. For a sweep of 270 in the same example, the present code makes one large arc from (50, 100) to (100, 150). The new code passes through an intermediate point at 135 degrees, roughly (135.36, 64.64), and finishes at the same end point on the same circle. Splitting this range also helps a sweep just short of 360, where a single segment has nearly coincident endpoints and WPF must infer the centre from a very short chord. I mark the second segment as a smooth join so that the intermediate point does not look like a corner.

Sweeps of 180 degrees or less keep one segment, with the same end point calculation and the same direction. ShadeSwitchLegDrawingStrategy creates an Arc with a start angle of 0 and a sweep of 120, so that indicator keeps its current geometry. A zero sweep also stays a single segment that ends where it starts, because it should not turn into an ellipse. The sign test for the direction is unchanged.

A few comments need attention as well. The header describes the result as always being a single open figure, which is no longer true for a full turn. The SweepAngle documentation should state that larger values are accepted but drawn as the complete ellipse, because the property will return 450 even though only 360 degrees are drawn. The explanation that angle 0 lies left of the centre still holds and belongs with the point calculation.

Tests should check the Bounds of the geometry for centre (100, 100) and radii 50. Sweeps of 360, -360, 450 and 720 should all give 50 to 150 on both axes within a small tolerance. A case with different radii and a non-zero start angle is useful, because it shows that the midpoint follows the ellipse. Sweeps of 90, 180 and 270 should match their current bounds, and SweepAngle should still return 450 after the geometry has been requested. A check that the figure is closed at 360 and open at 270 covers the continuous outline.

@@ -1,7 +1,9 @@
 /*
  * Draws an elliptical arc on the floor plan from a centre, two radii, a start angle and a sweep
- * angle, all kept in ArcData. GetShapeGeometry turns these values into a single open WPF arc
- * figure. Both Draw and GetBoundsInternal build from that geometry, so drawing and bounds describe
+ * angle, all kept in ArcData. GetShapeGeometry turns these values into a single WPF figure: an open
+ * arc for a sweep below a full turn, and the complete, closed ellipse for a sweep of 360 degrees or
+ * more in either direction.
+ * Both Draw and GetBoundsInternal build from that geometry, so drawing and bounds describe
  * the same curve. Moving shifts only the centre. While the shape's layer is switched off, the
  * bounds collapse to a rectangle that encloses nothing.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     public class Arc : Shape<ArcData>
     {
+        /// <summary>
+        /// The largest sweep, in degrees, that is drawn. It covers the whole ellipse once.
+        /// </summary>
+        private const double FullTurnInDegrees = 360.0;
+
+        /// <summary>
+        /// The largest sweep, in degrees, that a single WPF arc segment has to describe.
+        /// </summary>
+        private const double HalfTurnInDegrees = 180.0;
+
         public Arc(ArcData arcData)
             : base(arcData)
         { }
@@ -82,8 +94,12 @@
         }
 
         /// <summary>
-        /// Wpf Arc object property SweepAngle.
-        /// </summary>
+        /// Wpf Arc object property SweepAngle, in degrees. A negative value runs counterclockwise.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as it was set. A sweep of a full turn or more, in either direction,
+        /// is drawn as the complete ellipse.
+        /// </remarks>
         public double SweepAngle
         {
             get { return ShapeData.SweepAngle; }
@@ -136,32 +152,78 @@
             // Angles are stored in degrees and converted here because Math.Cos and Math.Sin take
             // radians.
             double startAngleInRadians = StartAngle * Math.PI / 180.0;
-            double sweepAngleInRadian = SweepAngle * Math.PI / 180.0;
-
-            // The cosine and sine terms are subtracted from the centre, so angle 0 lies left of
-            // the centre; e.g. centre (100, 100), radii 50, start 0 and sweep 90 give start (50,
-            // 100) and end (100, 50).
-            double startX = Center.X - Math.Cos(startAngleInRadians) * XRadius;
-            double startY = Center.Y - Math.Sin(startAngleInRadians) * YRadius;
-            double endX = Center.X - Math.Cos(startAngleInRadians + sweepAngleInRadian) * XRadius;
-            double endY = Center.Y - Math.Sin(startAngleInRadians + sweepAngleInRadian) * YRadius;
+
+            // The drawn sweep never exceeds one full turn. At a full turn the curve ends where it
+            // starts, so the figure is the complete ellipse.
+            double sweepAngle = GetDrawnSweepAngle();
+            bool isFullTurn = Math.Abs(sweepAngle) >= FullTurnInDegrees;
 
             StreamGeometry geom = new StreamGeometry();
             using (StreamGeometryContext geomContext = geom.Open())
             {
-                // WPF needs the large-arc flag to choose between the two arcs joining the same
-                // endpoints: a sweep of more than 180 degrees either way picks the longer one, and
-                // a negative sweep runs counterclockwise.
-                bool isLargeArc = Math.Abs(SweepAngle) > 180.0;
-                SweepDirection sweepDirection = (SweepAngle < 0) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
-
-                geomContext.BeginFigure(new Point(startX, startY), isFilled: false, isClosed: false);
-
-                // The segment has no rotation, is stroked and is not smooth-joined.
-                geomContext.ArcTo(new Point(endX, endY), new Size(XRadius, YRadius), 0.0, isLargeArc, sweepDirection, true, false);
+                // A full turn is closed so that the pen draws a continuous outline without line
+                // caps at the start point; any smaller sweep stays open.
+                geomContext.BeginFigure(GetPointOnEllipse(startAngleInRadians), isFilled: false, isClosed: isFullTurn);
+                AddArcSegments(geomContext, startAngleInRadians, sweepAngle, isFullTurn);
             }
 
             return geom;
+        }
+
+        /// <summary>
+        /// Get the sweep angle to draw, which is SweepAngle limited to one full turn either way
+        /// </summary>
+        /// <returns>Sweep angle in degrees, from -360 to 360</returns>
+        private double GetDrawnSweepAngle()
+        {
+            // The sweep is limited and not reduced to a remainder: a sweep of 450 degrees has
+            // already passed every point of the ellipse, so it must not shrink to 90.
+            return Math.Max(-FullTurnInDegrees, Math.Min(FullTurnInDegrees, SweepAngle));
+        }
+
+        /// <summary>
+        /// Get the point of the ellipse that lies at the given angle
+        /// </summary>
+        /// <param name="angleInRadians">the angle in radians</param>
+        /// <returns>Point on the ellipse</returns>
+        private Point GetPointOnEllipse(double angleInRadians)
+        {
+            // The cosine and sine terms are subtracted from the centre, so angle 0 lies left of
+            // the centre; e.g. with centre (100, 100) and radii 50, 0 degrees gives (50, 100) and
+            // 90 degrees gives (100, 50).
+            return new Point(
+                Center.X - Math.Cos(angleInRadians) * XRadius,
+                Center.Y - Math.Sin(angleInRadians) * YRadius);
+        }
+
+        /// <summary>
+        /// Add the arc segments that cover the given sweep to the figure that was begun
+        /// </summary>
+        /// <param name="geomContext">the context in which the figure was begun</param>
+        /// <param name="startAngleInRadians">the angle of the figure's start point in radians</param>
+        /// <param name="sweepAngle">the sweep to cover in degrees, at most one full turn</param>
+        /// <param name="isFullTurn">indicates whether the sweep covers the whole ellipse</param>
+        private void AddArcSegments(StreamGeometryContext geomContext, double startAngleInRadians, double sweepAngle, bool isFullTurn)
+        {
+            double sweepAngleInRadians = sweepAngle * Math.PI / 180.0;
+            SweepDirection sweepDirection = (sweepAngle < 0) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+            // WPF derives the centre from the endpoints of a segment, which fails when they
+            // coincide. Two halves keep them apart, and as no segment then exceeds 180 degrees
+            // the large-arc flag is always false.
+            int segmentCount = (Math.Abs(sweepAngle) > HalfTurnInDegrees) ? 2 : 1;
+            for (int segment = 1; segment <= segmentCount; segment++)
+            {
+                // A full turn ends on exactly the start angle, so rounding leaves no gap.
+                bool endsAtStart = isFullTurn && segment == segmentCount;
+                double endAngleInRadians = endsAtStart
+                    ? startAngleInRadians
+                    : startAngleInRadians + sweepAngleInRadians * segment / segmentCount;
+
+                // The segment has no rotation and is stroked; only the second one is smooth-joined,
+                // because the point between the halves is not a corner.
+                geomContext.ArcTo(GetPointOnEllipse(endAngleInRadians), new Size(XRadius, YRadius), 0.0, false, sweepDirection, true, segment > 1);
+            }
         }
 
         /// <summary>
@@ -175,6 +237,8 @@
             // when the shape has no canvas; it selects which layer settings are read.
             if (Singleton<LayerInfoManager>.Instance.GetLayerInfo(controllerType, LayerType).LayerState == DomainObjects.FloorPlan.LayerState.On)
             {
+                // The bounds follow the drawn curve, so a sweep of a full turn or more encloses
+                // the complete ellipse around the centre.
                 Rect bounds = GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry).Bounds;
                 // RectangleData takes its arguments here in top, left, right, bottom order.
                 return new RectangleData(bounds.Top, bounds.Left, bounds.Right, bounds.Bottom);
